Closing new support requests works for one queue id or, with null, for no particular queue. Someone responsible for several queues has to loop and merge the results by hand. Let callers pass a list of queue ids to CloseAllNewByQueuesAsync and get back all records it closed. A repeated id counts once, and an empty list closes nothing. Existing providers and callers must keep compiling unchanged.

CloseAllNewAsync takes a single nullable queueId. A caller can therefore name one queue or pass null, and nothing lies between those two. For queues 3 and 5, the caller has to make two calls and join the two lists. Passing null as a shortcut is wrong, because it would also close requests in queues that nobody meant to touch. I want the interface to offer the middle case directly.

The obvious name would be another CloseAllNewAsync that takes an IList<int>. I avoid it because null converts both to int? and to IList<int>, so an existing call with a literal null would become ambiguous and stop compiling. A distinct name, CloseAllNewByQueuesAsync, removes that risk. I also give the member a default body, because an abstract one would break every class that implements the interface. The body needs only CloseAllNewAsync, so it inherits whatever a provider already treats as a new request. A provider that can close several queues in one storage operation can still implement the member itself. The header comment should mention this exception, since all the other members are left to the provider.

The body walks the list in order and keeps a HashSet<int> of the ids it has handled. With queues 3, 5, 3 it calls CloseAllNewAsync for 3 and then for 5, and it skips the second 3. If those calls return two records and one record, the result holds three, with those of queue 3 first. Today the same outcome takes two separate calls and a merge in the caller. With an empty list, the loop never runs and the result is an empty list. That matters because an empty selection must never turn into the unrestricted close that a null queueId stands for.

The weak point is partial failure. If the call for queue 5 throws or is cancelled, the requests closed for queue 3 stay closed, and the caller receives the exception instead of the list. Swallowing the exception and returning a partial list would hide the failure, so I let it propagate and state the behaviour in the summary. The calls run one after another, because I cannot assume that a provider tolerates overlapping operations. The same cancellation token goes to each call.

Tests can use a small fake provider that records the queueId values it receives. They should pin the order of the calls, the skipped duplicate, the merged result, the empty list making no call at all, and an exception from the second queue reaching the caller. The fake has to be held as ISupportRequestDataProvider, since a default interface member is not reachable through a variable of the class type. Mocking libraries may also replace the default body, so a handwritten fake is the safer choice.

@@ -3,7 +3,8 @@
  * submission, cancellation, assignment to a technician and room, resolution and closing, lookups
  * by id, room, device or technician, filtered and paged listing, statistics, timeout detection,
  * anonymisation and automatic assignment. Unlike the queue provider, every member requires an
- * explicit cancellation token.
+ * explicit cancellation token. Every member is left to the provider except
+ * CloseAllNewByQueuesAsync, which has a default body built on CloseAllNewAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
     /// </summary>
     Task<IList<SupportRequestData>> 
         CloseAllNewAsync(int? queueId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Closes the new requests of several queues with one CloseAllNewAsync call per distinct queue
+    /// id, and returns the records of all those calls in the order the queues are given. An empty
+    /// list closes nothing; to close without a queue restriction, call CloseAllNewAsync with a null
+    /// queueId. The queues are not handled as one unit: if a call fails or is cancelled, requests
+    /// closed before it stay closed and the caller gets the exception instead of the list. A
+    /// provider may implement this member itself to close all the queues in one operation.
+    /// </summary>
+    async Task<IList<SupportRequestData>> CloseAllNewByQueuesAsync(IList<int> queues, CancellationToken cancellationToken)
+    {
+        var closed = new List<SupportRequestData>();
+        var handledQueues = new HashSet<int>();
+        foreach (var queueId in queues)
+        {
+            // The same queue may be listed twice; one call per queue is enough.
+            if (!handledQueues.Add(queueId))
+            {
+                continue;
+            }
+
+            closed.AddRange(await CloseAllNewAsync(queueId, cancellationToken));
+        }
+
+        return closed;
+    }
     Task<bool> CloseUnResolvedAsync(int id, CancellationToken cancellationToken);
     Task<SupportRequestData> GetByIdAsync(int id, CancellationToken cancellationToken);
     Task<SupportRequestData> ResolveAndGetByRoomIdAsync(Guid roomId, CancellationToken cancellationToken);
